The receipt chain is only described in comments today. To seal the next receipt, a caller has to work out the counter and previous hash itself, and the seal it gets back does not say which counter it used. Nothing here stops one unit from continuing another unit's chain.

Let a caller hand over the last link, get back the new seal with its own link, and open the unit a link belongs to. A unit or environment mismatch should raise InvalidOperationException without signing. A not-sent failure should be able to carry its preserved link. Existing calls must keep working.

The chaining rule is stated as prose on Seal: ICV is monotonic and PIH is the previous unit's own hash. The method itself takes a bare long and a bare string, so the contract accepts any pair. What comes back is a FiscalSeal with SignedXml, InvoiceHash, QrPayload and CertificateFingerprint. It has the hash the next receipt needs, but neither the counter it was made with nor the unit that made it. Whoever seals has to hold those facts separately and join them correctly every time.

The cause is that the link itself has no type. It is really four facts that belong together: the environment, the unit, the counter and the receipt's own hash. I want one small record for that, FiscalChainPosition, with NextIcv derived from the counter. Once the link is a value, the rule from the comment can be carried out in one place, and the caller only has to keep the most recent link.

Take a unit called EGS-1 in production whose last receipt had counter 41 and hash H41. Today the caller computes 42 itself, passes 42 and H41 to Seal, receives a seal with InvoiceHash H42, and must remember on its own that H42 goes with 42. With SealNext it passes the link for 41. Seal is called with 42 and H41, and the result pairs that seal with a link holding 42 and H42. Handing that link straight back leads to 43 and H42, with no arithmetic in the caller.

The second example is the wrong unit. Suppose the link says EGS-1 but the open signer is EGS-2. Under the present contract nothing objects: the counter and hash carry no owner, so EGS-2 is simply asked to sign with them. Under the new method, RequireUnit compares environment and unit id before Seal is reached and throws InvalidOperationException with the text "Unit EGS-2 (production) cannot extend the chain of unit EGS-1 (production)". I use that exception type because the absent-unit source already throws it when there is no unit to open, so a caller meets one kind of failure for "this unit cannot be used".

I considered putting the counter and owner straight on FiscalSeal. Extra positional parameters would change its constructor and its deconstruction, and even optional init properties would enter record equality, so a seal rebuilt from stored values would stop being equal to one fresh from the signer. A separate FiscalChainedSeal that holds the seal and its position avoids both, and leaves FiscalSeal exactly as it is. I also considered changing Seal to accept a position, but there are existing implementers, among them the device signer and a display signer whose Seal only throws, and they would all have to change.

So SealNext becomes a method with a body on IFiscalUnitSigner, written entirely in terms of Seal. Existing signers gain it without any work, and the display signer's refusal still comes through because its Seal is what runs. One consequence is that the method is reached through the interface type rather than through a concrete signer class. That suits code which gets its signer from IFiscalUnitSource.Open, since that returns the interface.

The source has the same gap one step earlier. Its summary says it must be used only when the active unit serial matches the sealing unit, yet Open takes just an environment name and returns whatever unit is active. OpenFor takes a link, opens that link's environment and applies the same check. Ownership matters here: the comment on Open makes the caller responsible for disposal, but a caller that gets an exception never receives the signer. OpenFor therefore disposes the unit when the check fails and rethrows, and otherwise hands it over under the usual rule. If Open itself throws, there is nothing to dispose and the exception passes through.

FiscalNotSentException promises in its summary that the chain slot is preserved, but it has no way to say which slot. An optional init-only Position closes that. It is null unless the thrower sets it, so constructing the exception with a message and an inner exception works as before, and nothing that catches it has to look at the new property.

Some edges remain. The first receipt of a unit has no predecessor, and I do not want to invent a starting hash here, so the caller supplies a link with its own starting counter and hash; a start of 0 gives 1 for the first receipt. The comparison is ordinal and case-sensitive, so a signer's Environment has to be spelled as the link spells it. That is probably true of the device signer, but it should be checked before callers switch over. If Seal throws, no new link is produced and the old one stays valid for another attempt.

Tests should use a fake signer that records its arguments. They should pin that a link at 41 leads to Seal with 42 and the old hash, that the returned link carries 42 and the new InvoiceHash, and that two receipts in a row reach 43. A mismatch in either unit id or environment must throw without Seal being called. For OpenFor, a mismatched unit should be disposed exactly once, and a matching one returned undisposed.

@@ -1,7 +1,8 @@
 /*
  * Contracts for sealing a receipt and reporting it to the tax authority. A signer obtained from
  * IFiscalUnitSource turns unsigned XML into a FiscalSeal, with each seal chained to the one before
- * it through a counter and the previous hash. Reporting goes through IFiscalReportingTransport,
+ * it through a counter and the previous hash. FiscalChainPosition is one link of that chain, from
+ * which the next seal can be made. Reporting goes through IFiscalReportingTransport,
  * using the credential returned by the signer's Authorization method. Failures are expressed as
  * FiscalNotSentException, FiscalIssue and VatBucket records.
  */
@@ -9,6 +10,27 @@
 
 /// <summary>The fiscal evidence behind one receipt: the signed structure and its integrity record.</summary>
 public sealed record FiscalSeal(string SignedXml, string InvoiceHash, string QrPayload, string CertificateFingerprint);
+
+/// <summary>
+/// One link of a unit's chain: the counter a receipt was sealed with and that receipt's own hash.
+/// Before a unit's first receipt the caller supplies the starting counter and hash.
+/// </summary>
+public sealed record FiscalChainPosition(string Environment, string UnitId, long Icv, string Hash)
+{
+    /// <summary>The counter of the receipt that directly follows this one.</summary>
+    public long NextIcv => Icv + 1;
+
+    /// <summary>Refuses a signer that is not the unit, in the environment, this link belongs to.</summary>
+    public void RequireUnit(IFiscalUnitSigner unit)
+    {
+        if (unit.UnitId != UnitId || unit.Environment != Environment)
+            throw new InvalidOperationException(
+                $"Unit {unit.UnitId} ({unit.Environment}) cannot extend the chain of unit {UnitId} ({Environment})");
+    }
+}
+
+/// <summary>A seal with the link it added to the chain; the next receipt is sealed from that link.</summary>
+public sealed record FiscalChainedSeal(FiscalSeal Seal, FiscalChainPosition Position);
 
 /// <summary>Seller particulars facing the record.</summary>
 public sealed record FiscalUnitSeller(
@@ -18,6 +40,7 @@
 /// <summary>A signing-capable fiscal unit. Identity, certificate and TLS stay with the authority's tooling — the private key must never live in this database.</summary>
 public interface IFiscalUnitSigner : IDisposable
 {
+    /// <summary>Together with Environment, names the chain this unit extends.</summary>
     string UnitId { get; }
     string Environment { get; }
     FiscalUnitSeller Seller { get; }
@@ -29,6 +52,18 @@
 
     /// <summary>Signs an unsigned unit, chaining it: ICV is monotonic, PIH is the previous unit's own hash.</summary>
     FiscalSeal Seal(string unsignedXml, long icv, string previousHash, DateTimeOffset now);
+
+    /// <summary>
+    /// Seals the receipt directly after <paramref name="last"/> and returns the seal with its own
+    /// link. Throws InvalidOperationException, signing nothing, if the link is another unit's.
+    /// </summary>
+    FiscalChainedSeal SealNext(string unsignedXml, FiscalChainPosition last, DateTimeOffset now)
+    {
+        last.RequireUnit(this);
+        var icv = last.NextIcv;
+        var seal = Seal(unsignedXml, icv, last.Hash, now);
+        return new FiscalChainedSeal(seal, last with { Icv = icv, Hash = seal.InvoiceHash });
+    }
 
     /// <summary>Subject-key fingerprint this unit signs with — the authorization identity witness.</summary>
     string? CertificateFingerprint { get; }
@@ -70,7 +105,11 @@
     bool AuthorityResponse = false);
 
 /// <summary>Thrown when nothing could be sent; the unit stays pending and its chain slot is preserved.</summary>
-public sealed class FiscalNotSentException(string message, Exception? inner = null) : Exception(message, inner);
+public sealed class FiscalNotSentException(string message, Exception? inner = null) : Exception(message, inner)
+{
+    /// <summary>The preserved chain slot, or null when the thrower does not state it.</summary>
+    public FiscalChainPosition? Position { get; init; }
+}
 
 /// <summary>Supplies the signing unit. It must be used only when the active unit serial matches the sealing unit.</summary>
 public interface IFiscalUnitSource
@@ -80,6 +119,26 @@
     /// it after sealing.
     /// </summary>
     IFiscalUnitSigner Open(string environment);
+
+    /// <summary>
+    /// Opens the unit that <paramref name="last"/> belongs to. If another unit is active it is
+    /// disposed here and InvalidOperationException is thrown; otherwise the caller disposes it.
+    /// </summary>
+    IFiscalUnitSigner OpenFor(FiscalChainPosition last)
+    {
+        var unit = Open(last.Environment);
+        try
+        {
+            last.RequireUnit(unit);
+            return unit;
+        }
+        catch
+        {
+            unit.Dispose();
+            throw;
+        }
+    }
+
     bool ProductionIssuingAllowed();
 
     /// <summary>Certificate expiry used only to refuse a step the authority could not accept.</summary>
